The DatabaseHelper tests leave several behaviours unchecked. ClearDesigners is only ever called on an empty table, so nothing proves it removes every row or reports how many it removed. The update test only shows a field being cleared, not new values replacing old ones. Search is shown trimming blank input but never trimming real text. Import never checks that it stored exactly the expected rows, or what happens with a name made only of spaces. I want cases that cover these, so that a regression in the clear count, the update or the trimming shows up as a failing test.

Each test starts from an empty Designers table, because NewDatabase points XDG_DATA_HOME at a fresh folder before building the helper. The existing cases use InsertDesigner, UpdateDesigner, DeleteDesigner, ClearDesigners, SearchDesigners and ImportDesignersFromCsv. Between them they check sorting and case-insensitive matching in search, the true and false results of update and delete, and import reading columns by header name. Every new case can be built from those same calls and from the Names helper, without touching the helper class itself.

The biggest gap is ClearDesigners. Its only call sits at the end of the update test, after the only row has been deleted, so it always expects 0. An implementation that did nothing and returned 0 would pass. I add a test that inserts Ada, Bob and Cy, expects ClearDesigners to return 3, and then expects Names(db, "") to be empty. A second clear should then return 0. The test finishes by inserting Dee and expecting a search to list only Dee, so clearing does not leave the table unusable.

The update test only shows that a field left unset in the update becomes NULL. It never shows new values replacing old ones, or that the change reaches only the row with the matching Id. I add a case with Ada (City Boston, Email ada@example.org) and Bob (City Boston). Ada is then updated to City Denver and Email ada@example.net. Searching "boston" must then give only Bob, where before the update it gives Ada and Bob. "DENVER" and "example.net" must each give only Ada, and "example.org" must give nothing. This relies on search covering City and Email. The existing test's name says search matches any field, and its Email and Fax cases support that. I place this case just before the existing update test so the two update cases sit together.

For search, the comment says "  " trims to blank and returns every row. That shows blank input is trimmed, but not that surrounding spaces are stripped from real search text. If the helper trimmed only to test for blankness and then searched with the untrimmed text, instr would look for "  example.org " and find nothing. I add one assertion next to the existing Email check: Names(db, "  example.org ") must give ["Cy"]. Under a correct trim it matches the same row as "example.ORG".

For import, the test already checks rows[0] and rows[1], but it would still pass if a third row had been stored after them, for example the nameless Boston row despite being counted as skipped. A single Assert.Equal(2, rows.Count) right after rows is read pins that down. It lines up with ImportedCount being 2.

The last gap is a name made only of spaces. The existing import already treats an empty Name as skipped and trims " Ada " to "Ada". A name of three spaces sits between those two cases. If the check for a missing name runs before the trim, that row would be stored with an empty name. If it runs after, the row is skipped. The comments in the existing test suggest trimming happens first, because blanks become NULL, so I expect the skip. I add a small test with a header of Name and Email and two data rows. The first is "   ,dan@example.org" and the second is " Eve ,eve@example.org". I expect ImportedCount 1, SkippedCount 1, and Names(db, "") to be ["Eve"]. If the helper in fact checks before trimming, this test fails and shows exactly that.

I keep every existing check as it is. The update test keeps ending with Assert.Equal(0, db.ClearDesigners()) and its comment about the only row being deleted stays true. In the clear test I avoid reusing that row, so the two tests do not depend on each other's order. Each new test calls NewDatabase, and the import test gets its CSV path from App.NewDataHome() + ".csv", as the existing import test does, so temporary files do not collide.

I considered one larger test that runs through everything in sequence, but separate facts with descriptive names make a failure point at the behaviour that broke. That matches how the file is already organised, one behaviour per test. I also considered testing that a second DatabaseHelper over the same data home sees earlier rows. That would depend on how Initialize treats an existing database, which the helper probably handles but these tests do not pin down, so I leave it out.

The values all follow from the inputs. In the clear test the inserted rows give a count of 3. In the update test, "boston" matches only Bob's City after the update, while before it would have returned ["Ada", "Bob"] in Name order. In the import test, the whitespace-only row is counted in SkippedCount rather than ImportedCount, and " Eve " is stored as "Eve".

@@ -34,9 +34,27 @@
             Assert.Equal(new[] { "Ada", "Bob", "Cy" }, Names(db, "  "));
             // The case-insensitive match finds Cy through the Email field alone.
             Assert.Equal(new[] { "Cy" }, Names(db, "example.ORG"));
+            // Text that is not blank is trimmed too, so the spaces around it do not stop the match.
+            Assert.Equal(new[] { "Cy" }, Names(db, "  example.org "));
             Assert.Equal(new[] { "Ada", "Bob" }, Names(db, "555-01"));
             // "%" matches nothing because instr searches for it literally.
             Assert.Empty(Names(db, "%"));
+        }
+
+        [Fact]
+        public void Update_replaces_the_fields_of_the_matching_row_only()
+        {
+            var db = NewDatabase();
+            long id = db.InsertDesigner(new Designer { Name = "Ada", City = "Boston", Email = "ada@example.org" });
+            db.InsertDesigner(new Designer { Name = "Bob", City = "Boston" });
+
+            Assert.True(db.UpdateDesigner(new Designer { Id = id, Name = "Ada", City = "Denver", Email = "ada@example.net" }));
+
+            // Bob keeps Boston; Ada is found only through her new City and Email.
+            Assert.Equal(new[] { "Bob" }, Names(db, "boston"));
+            Assert.Equal(new[] { "Ada" }, Names(db, "DENVER"));
+            Assert.Equal(new[] { "Ada" }, Names(db, "example.net"));
+            Assert.Empty(Names(db, "example.org"));
         }
 
         [Fact]
@@ -53,6 +71,23 @@
             Assert.True(db.DeleteDesigner(id));
             // The only row was just deleted, so nothing is left to clear.
             Assert.Equal(0, db.ClearDesigners());
+        }
+
+        [Fact]
+        public void Clear_removes_every_row_and_reports_how_many()
+        {
+            var db = NewDatabase();
+            db.InsertDesigner(new Designer { Name = "Ada" });
+            db.InsertDesigner(new Designer { Name = "Bob" });
+            db.InsertDesigner(new Designer { Name = "Cy" });
+
+            Assert.Equal(3, db.ClearDesigners());
+            Assert.Empty(Names(db, ""));
+            // A second clear finds nothing left to remove.
+            Assert.Equal(0, db.ClearDesigners());
+            // Rows inserted after a clear are stored and found as usual.
+            db.InsertDesigner(new Designer { Name = "Dee" });
+            Assert.Equal(new[] { "Dee" }, Names(db, ""));
         }
 
         [Fact]
@@ -73,10 +108,29 @@
             Assert.Equal(2, result.ImportedCount);
             Assert.Equal(1, result.SkippedCount);
             var rows = db.SearchDesigners("").Rows;
+            Assert.Equal(2, rows.Count);
             // " Ada " is trimmed, the blank City becomes NULL, and the row without a Name is
             // counted as skipped.
             Assert.Equal(new object[] { "Ada", DBNull.Value, "ada@example.org" }, new[] { rows[0]["Name"], rows[0]["City"], rows[0]["Email"] });
             Assert.Equal(new object[] { "Cy", DBNull.Value, "cy@example.org" }, new[] { rows[1]["Name"], rows[1]["City"], rows[1]["Email"] });
         }
+
+        [Fact]
+        public void Import_skips_rows_whose_name_is_only_spaces()
+        {
+            var db = NewDatabase();
+            var path = App.NewDataHome() + ".csv";
+            // The Name is trimmed before it is checked, so a Name of spaces counts as missing.
+            File.WriteAllText(path,
+                "Name,Email\r\n" +
+                "   ,dan@example.org\r\n" +
+                " Eve ,eve@example.org\r\n");
+
+            var result = db.ImportDesignersFromCsv(path);
+
+            Assert.Equal(1, result.ImportedCount);
+            Assert.Equal(1, result.SkippedCount);
+            Assert.Equal(new[] { "Eve" }, Names(db, ""));
+        }
     }
 }
